The near clip plane reacts only to geometry in the exact centre of the view. A wall or pillar that fills one side of the screen right in front of the camera stays in the picture as long as the middle is open. The check should also cover the area around the centre, and the plane should clear everything it finds there within the existing range and limits. How far out it looks should be adjustable in the inspector, down to centre only. It should work on existing cameras without extra setup, so expect more clipping than today near side obstacles.

The check in UpdateVisualRang builds one ray from the camera position along its forward vector and casts it up to MaxNearClipPlane against CameraMask. Everything that follows depends on that single result. If the ray hits beyond the minimum, the plane goes 0.5 past the hit distance, clamped between MinNearClip and MaxNearClip. If it misses, the plane sits at or returns to MinNearClip. So the decision for the whole screen comes from one line through its middle.

That is the weakness. The near plane cuts across the entire view, but the question asked is only whether the centre point is blocked. Take a wall covering the left part of the view at a depth of 0.8, with open space in the middle. The forward ray misses, and the plane stays at 0.3, which is in front of the wall, so the wall is drawn across the left of the picture. Move the same wall to the centre and the plane goes to 1.3 and the wall disappears. The nuisance to the player is similar in both cases, but only one is handled.

I want five probes: the present centre one and four set diagonally around it. Their distance from the centre is a share of the view's width and height, so they follow the aspect ratio and field of view. A sphere cast along the forward vector is the obvious alternative, but its radius is in world units and does not match the shape of the view: it is too wide close to the lens or too narrow further out. It also ignores colliders it already overlaps at its start, which is an awkward property for obstacles this near. Rays through viewport points ask the right question directly.

Two details of geometry matter. First, ViewportPointToRay returns a ray that starts on the near clip plane, the very thing this code moves. With the plane raised to 1.3, such a ray would begin behind a wall at 0.8, miss it, and let the plane drop back, so the wall would flicker in and out. I therefore take only the direction from it and start each ray at the camera position, as the centre ray does today.

Second, a near clip plane is measured along the view direction, while a hit distance is measured along the ray. For the centre ray they are the same, for a slanted one they are not. With a vertical field of view of 60 degrees, a 16:9 picture and a spread of 0.25, an outer ray travels about 1.16 units for each unit of depth. A flat wall at depth 0.8 is then hit at about 0.93, and using that raw would give a plane near 1.43 instead of 1.3. So I multiply the distance by the dot product of the ray direction and the forward vector. I also divide the cast length by it, so every probe reaches the depth MaxNearClipPlane and not a little short of it.

When several probes hit, I have to pick one depth. The nearest would be the cautious choice, but it makes some present cases worse: with 1.8 in the centre and 0.8 at the side, the plane would go to 1.3 and leave the centre obstacle standing, where today it goes to 2. The farthest depth clears every hit found, subject to the MaxNearClip limit, and never gives a lower plane than the centre hit alone would. The cost is stronger clipping in mixed scenes: 0.8 in the centre and 1.6 at the side gives 1.3 today and 2 afterwards, since 2.1 is clamped. I accept that, because clearing the side is what is wanted.

The rule for very close hits carries over with the farthest depth in place of the single distance. If all hits lie closer than MinNearClip, the plane stays as it is. If the centre hit is at 0.2 and a side probe finds something at 0.8, the plane now goes to 1.3, whereas today the centre hit alone blocks any change. The return to the minimum also becomes stricter: it happens only when every probe misses, so turning the centre away from a wall no longer brings the wall back while it still fills a side.

The follow camera code only fetches this component and sets IsActive to true, so the defaults have to work by themselves. I set the spread to 0.25, halfway between the centre and the corners. That is wide enough to notice a wall at the side, yet steep enough to pass over most ground: with the 60 degree view, a level camera 1.6 above a floor meets it at a depth of about 5.5, well beyond the reach of 2. A spread of 0 puts all five rays in the centre, which is today's check. The inspector range stops at 0.5, the corners. The cost is five short casts every tenth frame in place of one, which should be negligible.

I keep the two branches of UpdateVisualRang and give both the same probing step, with the chosen hit still stored in thisRaycastHit so the transform check keeps its meaning. An orthographic camera gets parallel directions from the viewport, so all its probes coincide with the centre ray and it behaves as now. Whether CameraMask leaves out the player's own colliders still has to be checked in the scenes, since side probes may meet an arm or shoulder that the centre ray passes.

A test should place a flat collider at depth 0.8 off to one side and expect 1.3 with the default spread, and 0.3 with a spread of 0. It should repeat the check while the plane is already at 1.3, which pins the ray origin. A mixed case with 0.8 in the centre and 1.6 at the side should give 2, a lone hit at 0.2 should leave a raised plane alone, and removing all colliders should bring it back to MinNearClip.

@@ -1,6 +1,7 @@
 /*
- * Every tenth frame while IsActive, casts a ray straight ahead from the child camera, up to
- * MaxNearClipPlane against CameraMask. It moves the near clip plane 0.5 units past the hit,
+ * Every tenth frame while IsActive, casts five rays from the child camera, one straight ahead and
+ * four around it, set off from the centre of the view by ProbeSpread. Each reaches a depth of
+ * MaxNearClipPlane against CameraMask. It moves the near clip plane 0.5 units past the farthest hit,
  * clamped between MinNearClip and MaxNearClip, so geometry close in front is clipped away; with no
  * hit the plane returns to MinNearClip. Start must run before SetVisualRangChangeActive, which
  * uses the camera.
@@ -17,6 +18,17 @@
 
     public float MinNearClip = 0.3f;
     public float MaxNearClip = 2f;
+
+    // How far the outer probes sit from the centre of the view, as a share of its width and height.
+    // 0 puts every probe in the centre, 0.5 puts the outer ones in the corners.
+    [Range(0f, 0.5f)]
+    public float ProbeSpread = 0.25f;
+
+    // The centre probe and four diagonal ones, scaled by ProbeSpread.
+    private static readonly Vector2[] probeOffsets =
+    {
+        Vector2.zero, new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f)
+    };
 
     private Vector3 orginPos;
     public bool IsActive = false;
@@ -44,14 +56,14 @@
         // MinNearClip. A hit at 0.8 gives 1.3, and a hit at 1.8 gives 2.3, which is clamped to 2.
         if (thisCamera.nearClipPlane == MinNearClip)
         {
-            thisRay = new Ray(thisCamera.transform.position, thisCamera.transform.forward);
-            if (Physics.Raycast(thisRay, out thisRaycastHit, MaxNearClipPlane, CameraMask))
+            float hitDepth;
+            if (CastProbes(out hitDepth))
             {
                 if (thisRaycastHit.transform != null)
                 {
-                    if (thisCamera.nearClipPlane < thisRaycastHit.distance)
+                    if (thisCamera.nearClipPlane < hitDepth)
                     {
-                        float temp = Mathf.Clamp(thisRaycastHit.distance + 0.5f, MinNearClip, MaxNearClip);
+                        float temp = Mathf.Clamp(hitDepth + 0.5f, MinNearClip, MaxNearClip);
                         thisCamera.nearClipPlane = temp;
                     }
                 }
@@ -59,15 +71,15 @@
         }
         else
         {
-            thisRay = new Ray(thisCamera.transform.position, thisCamera.transform.forward);
-            if (Physics.Raycast(thisRay, out thisRaycastHit, MaxNearClipPlane, CameraMask))
+            float hitDepth;
+            if (CastProbes(out hitDepth))
             {
                 if (thisRaycastHit.transform != null)
                 {
-                    // A hit closer than MinNearClip leaves the current raised plane unchanged.
-                    if (MinNearClip < thisRaycastHit.distance)
+                    // If even the farthest hit is closer than MinNearClip, the raised plane stays unchanged.
+                    if (MinNearClip < hitDepth)
                     {
-                        float temp = Mathf.Clamp(thisRaycastHit.distance + 0.5f, MinNearClip, MaxNearClip);
+                        float temp = Mathf.Clamp(hitDepth + 0.5f, MinNearClip, MaxNearClip);
                         thisCamera.nearClipPlane = temp;
                     }
                 }
@@ -78,10 +90,39 @@
             }
             else
             {
-                // With no hit in range, the plane returns to its minimum.
+                // Only when every probe misses does the plane return to its minimum.
                 thisCamera.nearClipPlane = MinNearClip;
             }
         }
+    }
+
+    // Casts every probe, leaves the farthest hit in thisRaycastHit and gives its depth along the
+    // view direction, which is how the near clip plane is measured.
+    bool CastProbes(out float farthestDepth)
+    {
+        Transform cameraTransform = thisCamera.transform;
+        bool hasHit = false;
+        farthestDepth = 0f;
+        for (int i = 0; i < probeOffsets.Length; i++)
+        {
+            Vector2 offset = probeOffsets[i] * ProbeSpread;
+            // This ray starts on the near clip plane, which moves, so only its direction is used.
+            Vector3 direction = thisCamera.ViewportPointToRay(new Vector3(0.5f + offset.x, 0.5f + offset.y, 0f)).direction;
+            float depthPerUnit = Vector3.Dot(direction, cameraTransform.forward);
+            RaycastHit hit;
+            thisRay = new Ray(cameraTransform.position, direction);
+            // A slanted ray needs more length to reach the same depth.
+            if (!Physics.Raycast(thisRay, out hit, MaxNearClipPlane / depthPerUnit, CameraMask)) continue;
+
+            float depth = hit.distance * depthPerUnit;
+            if (!hasHit || depth > farthestDepth)
+            {
+                hasHit = true;
+                farthestDepth = depth;
+                thisRaycastHit = hit;
+            }
+        }
+        return hasHit;
     }
 
     public void SetVisualRangChangeActive(bool isactive)
